When setAtm or setShet is used on a fight mail, the value that came with the mail is overwritten and cannot be read again. Code that shows a duel therefore cannot tell a received number from one filled in later, show the two together, or undo the change. Callers should be able to read the received atm and shet after any number of writes, ask for each whether it now differs, and put both back. Parsing a mail anew starts afresh. Mails that are not fights report nothing received and nothing changed. Existing getters and setters keep their results.

The two setters on this class write straight into the builder. In setAtm the whole effect is the assignment to fight.atm, and in setShet it is the assignment to fight.shet. The summary above them says as much: later getAtm and getShet calls read the updated values. That is handy for a caller who wants the new number to appear everywhere, but the builder is also the only place in this class where the received number lives.

So the need follows from one storage slot doing two jobs. After the first write nothing here remembers what parse had put there, and nothing records that a write took place. A caller who wants both numbers has to read getAtm before calling setAtm and carry the result around itself, and any other code holding the same mail object has no way to find out.

Take a fight mail that arrives with atm 40 and shet 3. Today setAtm(55) makes getAtm return 55, and the 40 is gone. Under the new lines getAtm still returns 55, getReceivedAtm returns 40, isAtmChanged returns true, and isShetChanged returns false because shet is still 3. Calling restoreReceived brings getAtm back to 40, after which isAtmChanged is false.

One way to do this is to stop writing into the builder and hold the written values in fields of this class, with the getters preferring them. I decide against it. The builder is stored in mail, which comes from the base, and the base probably uses it to build the message text. If the written value no longer reached the builder, that text could change, and the summary's promise that the setters write into the builder itself would be broken. The write stays where it is and the old value moves aside instead.

Another way is to parse the object a second time into a spare builder, or to hold on to the parsed object so it can be read again on demand. The comment in parse already notes that the builder reads the whole object again after the base has done so. A further pass for every mail, or a reference that keeps the raw object alive, is a lot to pay for two numbers that most mails probably never have overwritten.

I keep the copy lazily. A small private method, keepReceived, runs just before each of the two assignments. If nothing is kept yet, it creates a Fight and copies atm and shet into it. If something is kept, it returns at once. A mail nobody writes to carries only a null reference, and for such a mail the received value is simply what the builder holds, which is what the new getters return in that case.

Using a Fight as the holder, with only those two members filled, has a practical benefit. The values go back and forth between members of the same type, so restoring needs no conversion and no decision about what a missing value turns into. The field comment says what the object is for, so nobody takes it for a complete second fight. It is private and never handed out.

Both values are copied at the first write, whichever setter comes first. That is correct because at that moment neither has been touched through this class. If setAtm(55) comes first and setShet(7) follows, the second call finds the copy in place and leaves it alone, and the copy still has shet 3. Repeated writes behave the same way: setAtm(55) and then setAtm(60) leave the received atm at 40, not 55.

"Changed" should mean that the value differs, not that a setter ran. Writing 40 over 40 gives a reader nothing to mark, so isAtmChanged compares the current value with the received one. The comparison is between nullable numbers, so shet going from 3 to null counts as a change, and null against null does not. That last case also covers mails that are not fights: both getters give null there and the answer is false, with no separate branch.

Parsing needs care. The method replaces the builder on every call, so a copy kept from the previous object would make the new mail report the old numbers as received. The field therefore has to be cleared there. I clear it after the new builder is assigned, not before, so that if building throws, the old builder and its kept values still belong together. The return value of parse and the order of the base call and createMail stay as they are.

Restoring handles both values together. A caller who wants to undo a change most likely wants the mail as it came, and two separate methods would have to settle when the shared copy may be dropped. After restoring, the copy is released, so a later setAtm takes a fresh one from the restored values, which are the received ones again. Calling it on an untouched mail, or on one that is not a fight, does nothing, in keeping with how the setters behave.

The new members are plain public methods here and not overrides, because the base has no counterpart for them that I know of. Code that works through the base type will need a cast to reach them. The notepad form already casts the mail's data to MailFightData before asking for the result and the opponent, so that is an accustomed step in this program. Its calls, and the place where MailData creates the object without arguments, are not affected.

The limit is that only writes through the two setters are tracked. Code that reaches the builder through mail and assigns atm or shet directly would go unnoticed, and if that happened before the first setter call, the copy would take the altered number. Whether anything does so still has to be checked, though the setters exist precisely for this purpose, so it is unlikely. The opening comment also needs mending, since it lists what is returned for mails that are not fights and false now joins that list.

A test should parse a fight with known atm and shet and check that the received values equal the current ones and that both change checks are false. It should then write atm twice and check the latest value, the first received value and an unchanged shet. Writing null to shet, writing an equal value, restoring, and parsing a second object after a write each deserve a case. A runaway mail should give null, false and no exception from every new method, including after both setters have been called on it.

@@ -1,7 +1,9 @@
 /*
  * Adapter for duel mails. After the base binding fills the subtype t, parse builds a Fight or
  * RunAway builder from the same object and stores it in mail. Every accessor and setter works only
- * when mail is a Fight. Otherwise getters return NO_FIGHT, 0 or null, and setters do nothing.
+ * when mail is a Fight. Otherwise getters return NO_FIGHT, 0, false or null, and setters do
+ * nothing. The atm and shet that came with the mail stay readable after setAtm and setShet, and
+ * restoreReceived puts them back.
  */
 using Logic.Mail;
 
@@ -13,6 +15,10 @@
         public const int SUB_TYPE_FIGHT = 1;
         public const int SUB_TYPE_RUNAWAY = 2;
 
+        // Holds only the atm and shet that came with the mail. It stays null until the first
+        // setAtm or setShet, so a mail nobody writes to carries no copy.
+        private Fight received;
+
         public MailFightData()
         {
             // Duel mails use COLOR_GRAY for their extra text.
@@ -66,13 +72,15 @@
 
         /// <summary>
         /// setAtm and setShet write into the Fight builder itself, so later getAtm and getShet
-        /// calls read the updated values.
+        /// calls read the updated values. The values that came with the mail are kept aside on the
+        /// first write, see getReceivedAtm and getReceivedShet.
         /// </summary>
         public override void setAtm(long atm)
         {
             if (mail is Fight)
             {
                 var fight = mail as Fight;
+                keepReceived(fight);
                 fight.atm = atm;
             }
         }
@@ -82,6 +90,7 @@
             if (mail is Fight)
             {
                 var fight = mail as Fight;
+                keepReceived(fight);
                 fight.shet = shet;
             }
         }
@@ -106,6 +115,74 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The atm that came with the mail, whatever setAtm has written since.
+        /// </summary>
+        public long? getReceivedAtm()
+        {
+            if (mail is Fight)
+            {
+                var fight = mail as Fight;
+                return received != null ? received.atm : fight.atm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The shet that came with the mail, whatever setShet has written since.
+        /// </summary>
+        public int? getReceivedShet()
+        {
+            if (mail is Fight)
+            {
+                var fight = mail as Fight;
+                return received != null ? received.shet : fight.shet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the current value differs from the received one. Writing an equal value is
+        /// not a change.
+        /// </summary>
+        public bool isAtmChanged()
+        {
+            return getAtm() != getReceivedAtm();
+        }
+
+        public bool isShetChanged()
+        {
+            return getShet() != getReceivedShet();
+        }
+
+        /// <summary>
+        /// Puts both received values back into the Fight builder. Does nothing when neither
+        /// setter has been used.
+        /// </summary>
+        public void restoreReceived()
+        {
+            if (mail is Fight && received != null)
+            {
+                var fight = mail as Fight;
+                fight.atm = received.atm;
+                fight.shet = received.shet;
+                received = null;
+            }
+        }
+
+        // Must run before a setter writes. Only the first call copies, later ones would pick up
+        // values that are already overwritten.
+        private void keepReceived(Fight fight)
+        {
+            if (received != null)
+                return;
+            received = new Fight();
+            received.atm = fight.atm;
+            received.shet = fight.shet;
         }
 
         protected override IMailBuilder createMail(int subType, object data)
@@ -130,6 +207,8 @@
             // Order matters: t is only known after base.parse, and the builder parses the whole
             // object again to read its own fields.
             mail = createMail(t, obj);
+            // Kept values belong to the builder that has just been replaced.
+            received = null;
             return res;
         }
 
